The search tests only show that searching finds the right element. They never check that a search leaves out elements it should not match. The attribute test checks a matching key and value, but not a wrong value, a wrong key, an unfiltered search, or an envelope that covers neither line. The polygon test has no point outside the triangle, no segment that stops short of the closing edge, and no polygon around empty space. A search that returned too much would still pass. The tests should pin down those misses as well as the hits.

The two search tests in this file cover only the positive side. SearchElementByAttributeAndByPointOnLine inserts a plain line and a line with the attribute name=road. It searches an envelope from -100 to 100 on both axes with that key and value, and expects exactly the named line. It then checks a point on y = x and one point past the line's end. SearchFindsShapesInsidePolygonsAndAcrossTheirClosingEdge checks a point inside a triangle, a segment crossing the triangle's closing edge, and a polygon that wholly contains a small circle. Each of these expects a hit. Only the (30,30) point checks that a search can come back empty.

That leaves gaps. If the attribute filter matched on the key alone, the first search would still pass, because the named line is the only element with a name key. If it matched on the value alone, it would also pass. If the filter were applied and the envelope then ignored, an envelope covering both lines could not tell. On the polygon side, a point-in-polygon test that always answered true would still pass the (22,2) check. So would an intersection test that counted any segment ending near the triangle, and so would a containment test that returned the first element it touched.

The aim is to add the matching negative cases next to each positive one, using only calls the file already makes: SearchElement with an envelope, a point or a geometry, plus the Points helper and the element classes already built there. I am not adding a new test method, because the setups are already there, and the misses read best right beside the hits they mirror.

The envelope is built inline today with an object initialiser. A second, far-away envelope is needed, so I add a small static helper that builds an SGEnvelope from its two corners. It sits next to the existing Points helper style and keeps each call on one line. It returns SGEnvelope itself, not an interface, so the SearchElement overload chosen for everywhere stays the same as today. Everywhere becomes Envelope(-100, -100, 100, 100), with the same four values.

For the attribute test I add four checks. The same envelope with null key and value must return both lines. That pins down that null means "no filter", the same way the point searches already use it. The key name with the value river must return nothing. The key kind with the value road must return nothing. Together these show that the key and the value must both match. Last, Envelope(200, 200, 300, 300) with name=road must return nothing. Both lines lie within x 0 to 10 and y 0 to 60, so neither touches that box. A matching attribute must not pull in an element outside the area.

For the triangle I add a point search at (28,8). The hypotenuse from (30,0) to (20,10) lies on x + y = 30. At (28,8), x + y is 36, so the point is outside, about 4.24 units from that edge. It is also far from the circle at (52,2). That gives a count of 0 and exercises the outside branch of the point-in-polygon check, which today is never reached for a polygon.

For the closing edge I add the segment from (15,5) to (19,1) beside the one from (15,5) to (21,1). Its x never reaches 20, so it stops before the closing edge at x = 20. It is nowhere near the circle. Today's crossing case gives one hit, the triangle. The short segment must give 0. That shows the crossing logic tests the real intersection and does not, for example, compare bounding boxes loosely or accept a segment that only points at the edge.

For containment I add the polygon (70,0),(80,0),(70,10), the same shape as the one around the circle, moved 20 units to the right. It holds no element, since the circle sits at x = 52 and the triangle spans x 20 to 30. It must return 0. Without it, a search that returned every circle for any polygon could not be told apart from a correct one.

All the new checks use Count, or the UID comparisons the file already uses, so they do not depend on how the collection orders its results. The comment saying the envelope covers both lines, so only the attribute filter separates them, stays true. The null-filter check in fact confirms it, since both lines come back. No existing assertion is loosened or removed. The only change to existing code is building everywhere through the helper, and its values are the same.

One thing still has to hold: SearchElement with null key and value over an envelope returns every element inside it. The point searches in the same test pass nulls that way, so this is probably the intended meaning. If the envelope search needed an element to lie fully inside instead of only touching, the unfiltered check would still expect 2, because both lines are fully contained.

@@ -102,6 +102,14 @@
             Assert.IsType<SGArcRectangleElement>(sheet.CreateElement(SGElementTypeEnum.elementArcRectangleType));
         }
 
+        /// <summary>
+        /// Builds a search envelope from its lower-left and upper-right corners.
+        /// </summary>
+        static SGEnvelope Envelope(double xMin, double yMin, double xMax, double yMax)
+        {
+            return new SGEnvelope { XMin = xMin, YMin = yMin, XMax = xMax, YMax = yMax };
+        }
+
         [Fact]
         public void SearchElementByAttributeAndByPointOnLine()
         {
@@ -112,11 +120,21 @@
             sheet.InsertElement(plain);
             sheet.InsertElement(named);
             // The envelope covers both lines, so only the attribute filter separates them.
-            var everywhere = new SGEnvelope { XMin = -100, YMin = -100, XMax = 100, YMax = 100 };
+            var everywhere = Envelope(-100, -100, 100, 100);
+
+            // Without an attribute filter both lines are found.
+            Assert.Equal(2, sheet.SearchElement(false, everywhere, null, null).Count);
 
             ISGElementCollection found = sheet.SearchElement(false, everywhere, "name", "road");
             Assert.Equal(1, found.Count);
             Assert.Equal(named.ElementUID, found[0].ElementUID);
+            // Key and value must both match: the right key with another value, or the right
+            // value under another key, finds nothing.
+            Assert.Equal(0, sheet.SearchElement(false, everywhere, "name", "river").Count);
+            Assert.Equal(0, sheet.SearchElement(false, everywhere, "kind", "road").Count);
+            // A matching attribute does not widen the search: an envelope away from both lines
+            // finds nothing.
+            Assert.Equal(0, sheet.SearchElement(false, Envelope(200, 200, 300, 300), "name", "road").Count);
 
             // (3,3) lies on the line y = x. (30,30) lies past its end at (10,10) and on neither
             // line.
@@ -148,15 +166,21 @@
 
             // (22,2) is inside the triangle, not on an edge.
             Assert.Equal(triangle.ElementUID, sheet.SearchElement(false, new SGPoint(22, 2), null, null)[0].ElementUID);
+            // (28,8) lies outside, beyond the hypotenuse x + y = 30, and is far from the circle.
+            Assert.Equal(0, sheet.SearchElement(false, new SGPoint(28, 8), null, null).Count);
             // The segment crosses the closing edge x = 20 at y ≈ 1.67 and ends inside at (21,1).
             ISGElementCollection found = sheet.SearchElement(false, (ISGGeometry)Points(new SGPolyline(), 15, 5, 21, 1), null, null);
             Assert.Equal(1, found.Count);
             Assert.Equal(triangle.ElementUID, found[0].ElementUID);
+            // The same segment stopping at (19,1) never reaches x = 20 and finds nothing.
+            Assert.Equal(0, sheet.SearchElement(false, (ISGGeometry)Points(new SGPolyline(), 15, 5, 19, 1), null, null).Count);
             // The circle (52,2) with radius 0.5 lies wholly inside this triangle without touching
             // an edge, and must still be found.
             found = sheet.SearchElement(false, (ISGGeometry)Points(new SGPolygon(), 50, 0, 60, 0, 50, 10), null, null);
             Assert.Equal(1, found.Count);
             Assert.Equal(circle.ElementUID, found[0].ElementUID);
+            // The same triangle moved to x = 70 encloses no element and finds nothing.
+            Assert.Equal(0, sheet.SearchElement(false, (ISGGeometry)Points(new SGPolygon(), 70, 0, 80, 0, 70, 10), null, null).Count);
         }
 
         [Fact]
